The ground layer always builds exactly four loop tiles and recycles the head tile once it is two tile widths left of x = 0. With a narrow loop sprite or a wide view, four tiles do not reach the right edge of the screen just before a recycle, so a gap opens at the right until the head tile jumps to the tail. Designers should be able to choose how many loop tiles a layer uses. They should also be able to have the layer add enough tiles to cover the screen. Existing layers must keep today's four-tile behaviour.

Today the count of loop tiles is the readonly field BgNum, fixed at 4. Start instantiates the optional start sprite, then BgNum copies of roopSprite. It reads the tile width from bgList[1], which is always a loop tile, and lays the tiles out left to right from the manager's x. In UpdateScroll, the head tile moves to one width behind the tail once its x drops below -(width * 2). The ring arithmetic for headId and for the end-sprite slot uses BgNum as its modulus throughout.

The weakness is coverage. The tile positions behave like left edges: the layout steps by bounds width, and the end check adds the width to position.x to get the right edge. So N tiles starting at the head reach head + N * width. Just before a recycle the head is at about -2 * width, which puts the right edge near (N - 2) * width. With N fixed at 4, that is only two tile widths past x = 0. Take a width of 4 and a screen right edge at world x 9. Just before the recycle the tiles end at -8 + 16 = 8, so a 1-unit strip on the right shows nothing. The strip fills only on the next recycle. Nothing in the class lets a layer ask for more tiles.

I want two knobs. The first is a serialized loopCount, defaulting to 4, that sets how many loop tiles are built. The second is a serialized fitToScreen flag, off by default. When it is on, loopCount is raised as far as needed to cover the view. The flag matters because the right count depends on sprite width and screen aspect, which a designer cannot know ahead for every device. With both knobs at their defaults the layer builds four tiles exactly as now. StageScene adds the component with AddComponent<BgGround>(), so it gets the field initialisers and keeps today's behaviour.

BgNum stays as the name the ring arithmetic uses. It becomes a plain private field filled in Start, so every `% BgNum` and `headId >= BgNum` in UpdateScroll keeps working without change. I prefer this to renaming, which would touch every modulus for nothing. I also prefer it to reading loopCount directly in UpdateScroll. loopCount is only a request; the real count can be larger with fitToScreen on. It also must not change if someone edits the inspector during play.

Computing the count needs the width first, and today the width is read only after all tiles exist. I therefore create the first loop tile on its own, take its SpriteRenderer bounds width, compute BgNum, and then add the remaining BgNum - 1 copies. The width comes from the same prefab as before, so it is the value bgList[1] gave. The list order is also unchanged: start sprite first when present, then the loop tiles. The comment about index 1 goes away because nothing indexes 1 any more. I could read bounds from the prefab asset without instantiating it, but a renderer that is not in the scene does not give reliable bounds. Instantiating one tile first costs nothing, since that tile is needed anyway.

The count logic goes in a small CalcBgNum method. It starts from loopCount, clamped to a minimum of 2. With a single tile the ring breaks: `(headId + BgNum - 1) % BgNum` equals headId, so the head would be placed one width after itself and the end sprite would replace the head tile. If fitToScreen is off, or the width is not positive, it returns that clamped value. The width check avoids dividing by zero for an empty sprite. Otherwise it takes the screen's right edge in world space with the same Camera.main.ScreenToWorldPoint call the end check already uses. It then needs enough tiles to span from the recycle point to that edge.

The needed count is ceil((right.x + width * RecycleWidths) / width) + 1. The first term is how many widths lie between the recycle point and the screen edge. The extra tile covers the moment just after a recycle, when the new head sits about one width further right and the tail has just been refilled. The result goes through Mathf.Max with the clamped loopCount. The flag can therefore only add tiles, never remove ones the designer asked for. If right.x is far left, the need comes out small or negative, and the max sets it aside.

With width 4 and right.x 9, the need is ceil(17 / 4) + 1 = 5 + 1 = 6. Just before a recycle the tiles then reach -8 + 24 = 16. Just after, with the head near -4, they reach about 20. Both are past 9, so there is no gap. With fitToScreen off and loopCount 4, CalcBgNum returns 4 and the layer reaches 8 just before recycling, exactly as today.

The two-widths threshold now appears in two places: the recycle condition and the fit calculation. If they drifted apart, the fit would promise coverage the recycling does not deliver. I pull it into a readonly RecycleWidths of 2, matching the file's readonly constant style. The recycle condition becomes `-(width * RecycleWidths)`, the same value as today, so recycling timing does not move. The fit calculation uses the same constant.

An OnValidate hook clamps loopCount to the minimum in the inspector, so a designer sees at once that 0 or 1 is not accepted. It is editor-only convenience; CalcBgNum clamps again at runtime, which covers values set any other way.

The end-trigger comment currently says that headId 0 gives 3. That holds only for four tiles; in general it gives BgNum - 1. I reword it so it does not lie for other counts. The comment about removing the start sprite still holds. That path only removes index 0 and leaves BgNum loop tiles, so headId stays in range. The fit calculation probably assumes the camera stays put while the tiles scroll, as the end check also seems to assume. If a stage moves the camera, the count is still only computed once in Start.

Left-side coverage is out of scope. The tiles start at the manager's x and recycle at a fixed world x, which is unchanged behaviour, and the flag is only about the right edge. The end sprite path and StageComplete calls are untouched; the only place the end sprite path uses BgNum is the ring index it already computes. The Start loop that positions tiles walks bgList.Count(), so it picks up however many tiles were created.

A test should pin down several cases. With default fields the layer holds four loop tiles, plus the start sprite on a fresh play. loopCount values below 2 become 2. With fitToScreen on, width 4 and the screen edge at 9, six tiles are built. In that setup the rightmost tile edge never falls below the screen edge across several recycles. headId must also wrap at the new count rather than at 4. Finally, the end sprite must land in slot (headId + BgNum - 1) % BgNum for a count other than four.

@@ -5,7 +5,18 @@
 
 public class BgGround : BgBase
 {
-	readonly int BgNum = 4;
+	readonly int MinBgNum = 2;
+	// The head tile is recycled once it lies this many tile widths left of x = 0.
+	readonly int RecycleWidths = 2;
+
+	// Number of loop tiles laid out behind the optional start sprite.
+	[SerializeField]
+	int loopCount = 4;
+	// When set, loopCount is raised as needed so the tiles always reach past the right edge of
+	// the screen, however narrow the loop sprite is.
+	[SerializeField]
+	bool fitToScreen = false;
+	int BgNum;
 
 	[SerializeField]
 	GameObject startSprite;
@@ -33,13 +44,16 @@
 			isStartDestroy = true;
 		}
 
-		for (int i = 0; i < BgNum; i++) {
+		// The first loop tile is created alone so its width can decide how many more are needed.
+		GameObject firstLoop = Instantiate(roopSprite, transform.position, Quaternion.identity) as GameObject;
+		bgList.Add (firstLoop);
+		SpriteRenderer s = firstLoop.GetComponent<SpriteRenderer>();
+		width = s.bounds.size.x;
+
+		BgNum = CalcBgNum();
+		for (int i = 1; i < BgNum; i++) {
 			bgList.Add (Instantiate(roopSprite, transform.position, Quaternion.identity) as GameObject);
 		}
-
-		// Index 1 is a loop tile whether or not the start sprite occupies index 0.
-		SpriteRenderer s = bgList[1].GetComponent<SpriteRenderer>();
-		width = s.bounds.size.x;
 
 		float tmpX = 0;
 		float cameraX = BgManager.Instance.gameObject.transform.position.x;
@@ -56,6 +70,29 @@
 		}
 
 		BgManager.Instance.AddBg(this);
+	}
+
+	void OnValidate ()
+	{
+		if (loopCount < MinBgNum) {
+			loopCount = MinBgNum;
+		}
+	}
+
+	// Loop tile count: loopCount, never below MinBgNum, and with fitToScreen at least enough to
+	// cover from the recycle point to the screen's right edge with one tile to spare.
+	int CalcBgNum ()
+	{
+		int num = Mathf.Max(loopCount, MinBgNum);
+		if (!fitToScreen || width <= 0) {
+			return num;
+		}
+
+		Vector3 right = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0));
+		// Just before recycling, the head sits at -(width * RecycleWidths) and the tiles span
+		// BgNum widths from there; the spare tile covers the moment right after a recycle.
+		int need = Mathf.CeilToInt((right.x + width * RecycleWidths) / width) + 1;
+		return Mathf.Max(num, need);
 	}
 
 	public override void UpdateScroll (float x)
@@ -78,8 +115,8 @@
 				return;
 			}
 
-			// The ring index before the head, e.g. headId 0 gives 3; that tile is swapped for the
-			// end sprite in place.
+			// The ring index before the head, e.g. headId 0 gives BgNum - 1 (3 with four tiles);
+			// that tile is swapped for the end sprite in place.
 			int headId = (this.headId + BgNum - 1) % BgNum;
 			Vector2 vec = bgList[headId].transform.position;
 			Destroy(bgList[headId]);
@@ -107,8 +144,8 @@
 			return;
 		}
 
-		// A head tile more than two widths off the left is moved behind the tail.
-		if (bgList[headId].transform.position.x < -(width * 2)) {	// 先頭を後列へ移動
+		// A head tile more than RecycleWidths widths off the left is moved behind the tail.
+		if (bgList[headId].transform.position.x < -(width * RecycleWidths)) {	// 先頭を後列へ移動
 			if (!isStartDestroy) {
 				// Removing the start sprite shifts the first loop tile to index 0, so headId stays
 				// unchanged this time.
